Property values assigned to the wrapper before its ActiveX control exists do not reach the control. ClientBorder and StaticBorder throw InvalidActiveXStateException on assignment, and an early BackColor is held only by the base Control, so the control later shows its own color. Code that configures the wrapper before showing it needs those settings to count. An assignment to any of the three made too early should read back at once and take effect when the control, or its substitute, is ready. Reading a border that was never assigned must still throw. If the control refuses an early value, creation should carry on.

The wrapper has three properties, and they treat the time before the control exists in two different ways. The setters of ClientBorder and StaticBorder test ocx for null and throw InvalidActiveXStateException with PropertySet. The BackColor setter stores the value in base.BackColor and then writes to the control only if ocx is not null. In neither case does an early value ever get to the control.

The BackColor case is the more misleading one because it looks as if it works. Take an assignment of Color.Red while ocx is null. The present setter puts Red in the base and stops. The getter returns Red for as long as ocx is null or PropsValid() is false. Once both conditions hold, the getter switches to ocx.BackColor, which nobody has told about Red. The same property then reports whatever color the control started with, and that is also what the control has to paint with.

The border case is at least loud. ClientBorder = 1 before attach raises the exception with the name "ClientBorder", and the 1 is gone. The existing comment in that setter says as much: a set made before attach cannot be remembered and throws instead. The only way around it is to force creation first and configure afterwards, which is an awkward order for a Windows Forms control, where properties are usually set before the control is shown.

The root of all this is that the wrapper has nowhere to keep a value that is meant for the control but cannot be delivered yet. I give it three nullable fields, one per property. A null field means nothing is waiting. That matters because 0 is a perfectly good border value, so I cannot use a special short to mean "not set".

The next question is when to deliver. AttachInterfaces looks like the natural place, since that is where ocx normally gets its value. I decide against it. As I understand AxHost, it calls AttachInterfaces as soon as the COM object exists and only afterwards initializes the control or loads its saved state. A value written that early could be overwritten moments later. The end of CreateHandle comes after that work, so an explicit assignment has the last word.

The end of CreateHandle has a second advantage. The catch block there creates the substitute control when none was obtained, and that path never assigns ocx through AttachInterfaces. A single call after the try and catch therefore serves both the real control and the substitute. If ocx is still null at that point, which can happen when the cast in AttachInterfaces fails, the delivery method returns and leaves the values waiting.

This leaves a short window in which ocx is set but the waiting values have not been delivered. An event handler or a derived class could read a property in that window. For that reason the border getters look at the waiting value first and go to the control only when there is none. The BackColor getter gains the matching condition and falls back to base.BackColor while a color is waiting, which is the same color. A caller that assigned 1 reads 1 throughout, with no brief glimpse of the control's default.

A write in the same window needs care as well. If ocx is present, the setter writes straight to it, as now, and then clears the waiting field. Without that, an older early value would be delivered at the end of CreateHandle and undo the newer one. I clear the field after the write, not before, so that a write the control rejects with an exception does not also discard the earlier value.

BackColor has one special input, Color.Empty, which is how Windows Forms expresses a reset to the inherited color. If I queued it, the conversion would hand the control some concrete color that nobody chose. So an early Color.Empty drops any waiting color and leaves the control with its own. Assigning Red and then Color.Empty before creation sends nothing. With a control attached, the setter still converts and pushes whatever it is given, Color.Empty included.

Then there is the question of a control that refuses an early value. The assignment has long since returned, so the exception would come out of CreateHandle and probably stop a form from opening. That would be a bad trade for BackColor in particular, where an early assignment raises nothing from the control today. I catch the failure for each value separately, in keeping with how the creation code here already treats exceptions, so one refused value does not hold back the other two. Each field is cleared before its write, and a border whose write failed then reads as what the control really holds.

For the two borders the results are now as follows. With ocx null, ClientBorder = 1 stores 1, a read gives 1, and at the end of CreateHandle the control receives 1 and the field goes back to null. From then on reads come from the control, as they do at present. If nothing was assigned and ocx is null, the read still throws InvalidActiveXStateException with PropertyGet. For the early Color.Red, the control receives OLE color 0x000000FF, and the getter can move over to the control without the answer changing, provided the control keeps what it is given.

I considered extending the same treatment to the methods and leave them alone. A border or a color is a single value where the last assignment wins, so one slot per property is enough. Method calls would need a queue that preserves order, and those with return values or by-reference arguments have nothing sensible to give back before a control exists. They keep throwing, and the class comment now states that difference plainly. The remarks at the constructor, on the two border properties and in AttachInterfaces also need new wording, since they describe the old behavior.

What callers notice is limited. Code that catches the exception from an early border assignment no longer gets one. Code that sets BackColor early sees the control take on that color. The export code that holds one of these wrappers in a read-only field compiles as before, because no public name or signature changes. Whether it depends on an early border assignment failing still has to be checked, though I think it is unlikely.

A test can subclass the wrapper and call CreateHandle on a machine where the control is not registered, so that the substitute takes its place. It should pin down that an early border reads back at once, that an unassigned border still throws on read, and that after creation the border comes from the control. It should also check that a reset BackColor is not delivered, and that a border assigned after creation is not replaced by an earlier one if the handle is created again. Whether the substitute stores the three properties faithfully has to be confirmed before a test leans on it. The order of delivery against saved state is best checked with the real control.

@@ -3,8 +3,10 @@
  * control's dispatch interface has been obtained, then forwards the call with the same arguments
  * and returns the control's result unchanged. The interface field is normally filled by
  * AttachInterfaces while AxHost creates the control. If creation throws, CreateHandle fills it
- * with a Craft5.Craft5Control instead. Until the field is set, every member except BackColor
- * throws InvalidActiveXStateException. CreateSink and DetachSink connect and release an event
+ * with a Craft5.Craft5Control instead. Until the field is set, every method throws
+ * InvalidActiveXStateException, while a value assigned to ClientBorder, StaticBorder or BackColor
+ * is kept and handed to the control at the end of CreateHandle. Reading a border that was never
+ * assigned throws before then as well. CreateSink and DetachSink connect and release an event
  * multicaster on the control's event interface, holding the connection in a cookie field between
  * the two calls.
  */
@@ -29,7 +31,8 @@
         /// <summary>
         /// Creating this object does not attach the underlying control. ocx stays null until AxHost
         /// calls AttachInterfaces once the control has been created (or CreateHandle hands over the
-        /// stand-in), and every member below throws InvalidActiveXStateException before then.
+        /// stand-in). Before then every method below throws InvalidActiveXStateException, and the
+        /// three properties keep what is assigned to them until CreateHandle can pass it on.
         /// </summary>
         public Axg_cr5gen4() : base("3efacea4-2f08-481e-943f-1ac7df28a046")
         {
@@ -58,9 +61,26 @@
         private AxHost.ConnectionPointCookie cookie;
 
         /// <summary>
+        /// A ClientBorder value assigned before the control existed. It is null when nothing is
+        /// waiting, because every short, 0 included, is a value a caller may really want.
+        /// </summary>
+        private short? pendingClientBorder = null;
+
+        /// <summary>
+        /// The same for StaticBorder.
+        /// </summary>
+        private short? pendingStaticBorder = null;
+
+        /// <summary>
+        /// The same for BackColor. Color.Empty is never kept here, since it asks for the inherited
+        /// color and names none that could be sent to the control.
+        /// </summary>
+        private Color? pendingBackColor = null;
+
+        /// <summary>
         /// Dispatch ids 1 and 2 are the control's own property ids. Hidden serialization keeps the
         /// designer from writing this value into generated code, since reading it needs a live
-        /// control and throws before attach.
+        /// control or a value assigned earlier, and throws when there is neither.
         /// </summary>
         [DispId(1)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -68,23 +88,30 @@
         {
             get
             {
-                // The getter and setter pass different invoke kinds, so the exception tells
-                // whether a read or a write was tried without a control.
+                // A waiting value is what the control is about to be given, so it is reported
+                // ahead of whatever the control holds while it is still being created.
+                if (pendingClientBorder.HasValue) { return pendingClientBorder.Value; }
                 if (this.ocx == null) { throw new AxHost.InvalidActiveXStateException("ClientBorder", AxHost.ActiveXInvokeKind.PropertyGet); }
                 return ocx.ClientBorder;
             }
             set
             {
-                if (this.ocx == null) { throw new AxHost.InvalidActiveXStateException("ClientBorder", AxHost.ActiveXInvokeKind.PropertySet); }
-                // The short goes to the control as given; no range check or caching happens here,
-                // so a set made before attach cannot be remembered and throws instead.
+                // Without a control the short is only remembered; CreateHandle delivers it.
+                if (this.ocx == null)
+                {
+                    pendingClientBorder = value;
+                    return;
+                }
+                // The short goes to the control as given; no range check happens here.
                 ocx.ClientBorder = value;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as ClientBorder: the value is read and written directly on the control on
-        /// every access and is never stored in this wrapper.
+                // An older waiting value must not overwrite this one later.
+                pendingClientBorder = null;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as ClientBorder: the value is read and written directly on the control,
+        /// and this wrapper stores it only while it waits for the control to be created.
         /// </summary>
         [DispId(2)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -92,13 +119,19 @@
         {
             get
             {
+                if (pendingStaticBorder.HasValue) { return pendingStaticBorder.Value; }
                 if (this.ocx == null) { throw new AxHost.InvalidActiveXStateException("StaticBorder", AxHost.ActiveXInvokeKind.PropertyGet); }
                 return ocx.StaticBorder;
             }
             set
             {
-                if (this.ocx == null) { throw new AxHost.InvalidActiveXStateException("StaticBorder", AxHost.ActiveXInvokeKind.PropertySet); }
+                if (this.ocx == null)
+                {
+                    pendingStaticBorder = value;
+                    return;
+                }
                 ocx.StaticBorder = value;
+                pendingStaticBorder = null;
             }
         }
 
@@ -119,7 +152,8 @@
                 // falls back to the color held by the base Control. PropsValid must also hold, so
                 // while AxHost reports its properties as not yet valid, the base value is returned
                 // even with a control attached.
-                if (ocx != null && PropsValid())
+                // The same goes for a color that is still waiting to be delivered.
+                if (ocx != null && !pendingBackColor.HasValue && PropsValid())
                     return AxHost.GetColorFromOleColor(ocx.BackColor);
                 else
                     return base.BackColor;
@@ -131,7 +165,15 @@
                 // and pushed: Color.Red becomes OLE color 0x000000FF, with red in the lowest byte.
                 base.BackColor = value;
                 if (ocx != null)
+                {
                     ocx.BackColor = AxHost.GetOleColorFromColor(value);
+                    pendingBackColor = null;
+                }
+                else
+                {
+                    // Color.Empty resets to the inherited color, so it only cancels a waiting one.
+                    pendingBackColor = value.IsEmpty ? (Color?)null : value;
+                }
             }
         }
 
@@ -582,6 +624,61 @@
                 if (ocx == null)
                     ocx = new Craft5.Craft5Control();
             }
+            // Done here and not in AttachInterfaces, because AxHost initializes the control or loads
+            // its saved state after attaching, which could undo values written that early. This
+            // place also covers the stand-in, which never passes through AttachInterfaces.
+            DeliverPendingProperties();
+        }
+
+        /// <summary>
+        /// Hands the property values assigned before the control existed to the control, each of
+        /// them once. A value the control refuses is dropped without stopping the creation or the
+        /// other values. With no control at all, everything goes on waiting.
+        /// </summary>
+        private void DeliverPendingProperties()
+        {
+            if (ocx == null) { return; }
+
+            // Each field is cleared before its write, so that after a refusal the border getters
+            // report what the control really holds.
+            if (pendingClientBorder.HasValue)
+            {
+                short clientBorder = pendingClientBorder.Value;
+                pendingClientBorder = null;
+                try
+                {
+                    ocx.ClientBorder = clientBorder;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            if (pendingStaticBorder.HasValue)
+            {
+                short staticBorder = pendingStaticBorder.Value;
+                pendingStaticBorder = null;
+                try
+                {
+                    ocx.StaticBorder = staticBorder;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            if (pendingBackColor.HasValue)
+            {
+                Color backColor = pendingBackColor.Value;
+                pendingBackColor = null;
+                try
+                {
+                    ocx.BackColor = AxHost.GetOleColorFromColor(backColor);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         protected override void AttachInterfaces()
@@ -590,8 +687,8 @@
             {
                 // GetOcx returns the created COM object. If that object does not support the
                 // dispatch interface, the cast throws and the exception is caught. ocx then keeps
-                // its earlier value, so the forwarding members go on throwing
-                // InvalidActiveXStateException.
+                // its earlier value; if that is null, the methods go on throwing
+                // InvalidActiveXStateException and assigned property values go on waiting.
                 ocx = (g_cr5gen4Lib._Dg_cr5gen4)this.GetOcx();
             }
             catch (Exception)
